Permanently deleting a case can leave it half removed. The row in the cases table goes first, and if the delete on the case's own table then fails, the caller gets a DeleteException although part of the case is already gone and cannot be retried cleanly. Deletion should be all or nothing: after a failure, both rows are still there. Purging several cases has the same problem on a larger scale, so the session should also offer DeleteMany, which takes table names keyed by case id and removes all of the cases or none. Existing Delete callers keep the same signature, exception type and message.

Delete runs two statements to remove one case. The shared deleteCommand, whose text is DELETE FROM cases WHERE id=@id, goes first, and a second command built on the spot then deletes from the table whose name the caller passes in. Both use the same open connection, but nothing ties them together, so each takes effect on the server as soon as it has run. The comment above them says as much: if the second one throws, the cases row is already gone when DeleteException is raised.

That is a poor state for a permanent delete. The exception says the case could not be deleted, yet the half that makes it findable no longer exists. The row in the dedicated table stays behind with nothing in cases pointing to it, and a user who wants to try again probably no longer sees the case in any listing, since a listing of cases has to start from that table.

Take id 12 with the table name case_x, and suppose that table does not exist. Today the first statement removes row 12 from cases, the second is sent as DELETE FROM [case_x] where id=@id and the server rejects it, and the caller gets "Failed to permanently delete the Case 12 due to: " followed by the exception text. Row 12 is lost all the same. With both statements in one transaction, the caller gets the same exception type with the same opening text, but row 12 is still in cases and the delete can be repeated once the table problem is solved.

A null table name shows the same flaw without any server error. QuoteIdentifier throws on null, and today that call happens after the first ExecuteNonQuery, so the cases row is gone by then. I could build the second command earlier and catch this one case, but a missing table, a lock timeout or a constraint violation would still get through. Swapping the two statements is no cure either: it only changes which half survives. A transaction covers every failure between the two statements, so that is what I choose.

I use a SqlTransaction from the connection the class already holds. An ambient transaction scope would need another assembly reference and brings enlistment rules that this class has no use for. Putting both deletes into one SQL batch with its own BEGIN TRAN would also work, but it moves the error handling into SQL text and gives up the prepared deleteCommand. The local transaction keeps the statements, their order and their parameters as they are.

One detail of SqlCommand matters here. While a connection has a pending local transaction, every command run on it must carry that transaction, or ExecuteNonQuery throws. deleteCommand is created once in the constructor and lives as long as the session, so it has to be attached before it runs and detached afterwards. I do the detaching in a finally block, so that a failed delete does not leave a finished transaction hanging on a shared command.

The second part of the need is removing several cases together. With only Delete available, a caller who purges five cases opens and closes the connection five times, and a failure on the third leaves two gone and three present. Once the two statements for one case live in a private method that takes the transaction, running it for many ids inside one transaction is a small step, and it gives the caller an outcome that is easy to explain. That is DeleteMany.

For its argument I take an IDictionary from case id to table name. Two parallel arrays could differ in length and could name the same case twice; a dictionary rules out both, and System.Collections already supplies it for the ArrayList this class returns. The non-generic interface fits that style, and both a Hashtable and a generic dictionary of int to string can be passed. An empty dictionary returns at once, without opening the connection, because there is nothing to do.

The ids are sorted before the work starts. A Hashtable has no useful order, and two sessions purging overlapping sets in different orders could each hold a row that the other wants. Ascending order lowers that risk, since every batch asks for its cases rows in the same sequence. It also makes the failure message predictable: with 7 mapped to case_x and 12 mapped to a missing case_y, case 7 is processed first, the batch fails on 12, and the message begins "Failed to permanently delete the Cases, stopped at Case 12 due to: ". The rollback then brings back both rows of case 7 as well.

Failure handling needs some care. Rollback can itself throw, for example when the connection has broken, and if that escaped from the catch block the caller would receive the rollback error in place of the one that stopped the delete. I therefore put the rollback in a helper that logs such an error and goes on. The helper also closes the connection, keeping the present check for ConnectionState.Open, because the failure may come before Open has succeeded or after Close. Both delete methods use it, so they cannot drift apart.

The helper also has to cope with a transaction that never began or has already ended. The variable starts as null and is set only after BeginTransaction returns, so a failed Open leaves nothing to roll back. Once a SqlTransaction has completed, its Connection property is null, and I test for that before calling Rollback. An exception thrown by Close after a successful Commit therefore causes no pointless rollback attempt. As today, such a late error still surfaces as a DeleteException even though the rows are gone; I leave that alone.

For callers of Delete, the signature, the debug text, the log text and the exception message stay the same. The visible difference is what the database holds after a failure. There is a cost: locks on the deleted rows now last until the transaction ends, which is trivial for one case but longer for a large batch, and other connections reading those rows may wait meanwhile. Deleting a case that matches no row remains a quiet success, since the row counts from ExecuteNonQuery are still ignored.

DeletedCaseDataSession creates this class with the parameterless constructor, and that keeps working. I add DeleteMany to the class only. Whether IDeletedCaseDataSession and the wrapping session should offer it too still has to be checked, because any other implementer of the interface would have to follow. The comments that describe the missing transaction, the two public methods and who sets the id parameter all become false, so they change together with the code.

Tests need a real database, because the point is what survives there. The first should call Delete with an existing id and a missing table, expect DeleteException, and check that the cases row is still present; a second Delete with the right table must then succeed on the same instance, which proves that the shared command and the connection are reusable. For DeleteMany, I want one batch that succeeds across two tables, one with a bad table for the higher id that leaves every row in place and names that id in the message, and an empty one that does nothing.

@@ -4,7 +4,9 @@
  * public method locks that connection, opens it, runs its statements and closes it again; on any
  * failure it logs, closes the connection if it is still open and throws the module's own exception
  * type. FindAll turns rows into GenericCaseInfo objects through MakeCases. Delete removes the case
- * from the cases table and from the per-model table whose name the caller passes in.
+ * from the cases table and from the per-model table whose name the caller passes in; DeleteMany does
+ * the same for several cases. Each call to either one runs in a single transaction, so a failure
+ * leaves every row it touched in place.
  */
 using System;
 using System.Text;
@@ -35,14 +37,15 @@
             // open connection
             this.dbConnection = ConnectionManager.GetInstance().MakeSqlConnection();
             // The connection is open only while the commands are built and is closed again at the
-            // end of the constructor; Delete and FindAll reopen it for their own work.
+            // end of the constructor; the public methods reopen it for their own work.
             this.dbConnection.Open();
 
             // setup remove command
             this.deleteCommand = new SqlCommand(null, this.dbConnection);
             this.deleteCommand.CommandText = "DELETE FROM cases WHERE id=@id";
-            // The value 0 only gives the parameter a starting value; Delete overwrites
-            // Parameters[0] with the real id before every run.
+            // The value 0 only gives the parameter a starting value; DeleteRows overwrites
+            // Parameters[0] with the real id and attaches the current transaction before
+            // every run.
             this.deleteCommand.Parameters.Add("@id", SqlDbType.Int).Value = 0;
 
             // setup find all command
@@ -56,16 +59,19 @@
         }
 
         /// <summary>
-        /// Delete a specific case in the database
+        /// Delete a specific case in the database. The row in the cases table and the row in the
+        /// dedicated table are removed together; if either delete fails, both rows stay.
         /// </summary>
         /// <param name="id">id of the case</param>
         /// <param name="sqlTableName">dedicated table name of the case</param>
         public void Delete(int id, string sqlTableName)
         {
-            // Both public methods lock the same connection object, so calls on one instance run
-            // one at a time and never share the connection or the command parameters mid-use.
+            // All public methods lock the same connection object, so calls on one instance run
+            // one at a time and never share the connection, the transaction or the command
+            // parameters mid-use.
             lock (this.dbConnection)
             {
+                SqlTransaction transaction = null;
                 try
                 {
                     if (CMSLogger.Logger.IsDebugEnabled)
@@ -77,21 +83,12 @@
                         CMS.Business.Util.CMSLogger.Logger.Debug(debug.ToString());
                     }
 
-                    // Both deletes run on the same open connection with no transaction around
-                    // them, so if the second statement throws, the cases row is already gone when
-                    // DeleteException is raised.
+                    // Both deletes belong to one transaction, so if the second statement throws,
+                    // the cases row is restored before DeleteException is raised.
                     this.dbConnection.Open();
-                    this.deleteCommand.Parameters[0].Value = id;
-                    this.deleteCommand.ExecuteNonQuery();
-
-                    SqlCommand deleteDataCmd = new SqlCommand(null, this.dbConnection);
-                    // A table name cannot be passed as a SQL parameter, so it is put into the text
-                    // after QuoteIdentifier wraps it in brackets, e.g. case_x becomes [case_x];
-                    // the id still goes through @id.
-                    deleteDataCmd.CommandText = string.Format("DELETE FROM {0} where id=@id", new SqlCommandBuilder().QuoteIdentifier(sqlTableName));
-                    deleteDataCmd.Parameters.Add("@id", SqlDbType.Int).Value = 0;
-                    deleteDataCmd.Parameters[0].Value = id;
-                    deleteDataCmd.ExecuteNonQuery();
+                    transaction = this.dbConnection.BeginTransaction();
+                    this.DeleteRows(id, sqlTableName, transaction);
+                    transaction.Commit();
                     
                     this.dbConnection.Close();
 
@@ -100,13 +97,65 @@
                 catch (Exception ex)
                 {
                     CMSLogger.Logger.Error("Permanently Deleting the Case " + id.ToString(), ex);
-                    // The failure may come before Open succeeded or after Close, so the connection
-                    // is closed only when it is still open.
-                    if (this.dbConnection.State == ConnectionState.Open)
-                    {
-                        this.dbConnection.Close();
-                    }
+                    this.AbandonDelete(transaction);
                     throw new DeleteException("Failed to permanently delete the Case " + id.ToString() + " due to: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete several cases in the database as one unit. Either all of the given cases are
+        /// removed or, if any delete fails, none of them.
+        /// </summary>
+        /// <param name="tableNamesById">dedicated table name (string) of each case, keyed by the
+        /// id (int) of the case</param>
+        public void DeleteMany(IDictionary tableNamesById)
+        {
+            lock (this.dbConnection)
+            {
+                SqlTransaction transaction = null;
+                // Tells how far the work got, for the log and the exception text.
+                string progress = "before the first Case";
+                try
+                {
+                    if (CMSLogger.Logger.IsDebugEnabled)
+                    {
+                        StringBuilder debug = new StringBuilder();
+                        debug.Append("Deleting ");
+                        debug.Append(tableNamesById.Count);
+                        debug.Append(" Cases");
+                        CMSLogger.Logger.Debug(debug.ToString());
+                    }
+
+                    if (tableNamesById.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Ascending ids make every batch take its row locks in the same order, which
+                    // lowers the risk of a deadlock between two overlapping batches.
+                    ArrayList ids = new ArrayList(tableNamesById.Keys);
+                    ids.Sort();
+
+                    this.dbConnection.Open();
+                    transaction = this.dbConnection.BeginTransaction();
+                    foreach (int id in ids)
+                    {
+                        progress = "at Case " + id.ToString();
+                        this.DeleteRows(id, (string)tableNamesById[id], transaction);
+                    }
+
+                    progress = "after the last Case";
+                    transaction.Commit();
+                    this.dbConnection.Close();
+
+                    CMSLogger.Logger.Debug("Cases Permanently Deleted");
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error("Permanently Deleting several Cases, stopped " + progress, ex);
+                    this.AbandonDelete(transaction);
+                    throw new DeleteException("Failed to permanently delete the Cases, stopped " + progress + " due to: " + ex.ToString());
                 }
             }
         }
@@ -155,6 +204,65 @@
                     }
                     throw new FindException("Failed to find all DeletedCases due to " + ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Delete the two rows of one case. The caller holds the lock, has opened the connection
+        /// and commits or abandons the transaction.
+        /// </summary>
+        /// <param name="id">id of the case</param>
+        /// <param name="sqlTableName">dedicated table name of the case</param>
+        /// <param name="transaction">transaction both deletes belong to</param>
+        private void DeleteRows(int id, string sqlTableName, SqlTransaction transaction)
+        {
+            this.deleteCommand.Transaction = transaction;
+            try
+            {
+                this.deleteCommand.Parameters[0].Value = id;
+                this.deleteCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // The command outlives the transaction, so it must not keep a reference to it.
+                this.deleteCommand.Transaction = null;
+            }
+
+            SqlCommand deleteDataCmd = new SqlCommand(null, this.dbConnection, transaction);
+            // A table name cannot be passed as a SQL parameter, so it is put into the text
+            // after QuoteIdentifier wraps it in brackets, e.g. case_x becomes [case_x];
+            // the id still goes through @id.
+            deleteDataCmd.CommandText = string.Format("DELETE FROM {0} where id=@id", new SqlCommandBuilder().QuoteIdentifier(sqlTableName));
+            deleteDataCmd.Parameters.Add("@id", SqlDbType.Int).Value = id;
+            deleteDataCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Roll back an unfinished permanent delete and close the connection
+        /// </summary>
+        /// <param name="transaction">transaction of the delete, null if it never began</param>
+        private void AbandonDelete(SqlTransaction transaction)
+        {
+            try
+            {
+                // A transaction that has already ended has no connection any more and cannot be
+                // rolled back.
+                if (transaction != null && transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the failure that stopped the delete.
+                CMSLogger.Logger.Error("Rolling back the permanent delete", ex);
+            }
+
+            // The failure may come before Open succeeded or after Close, so the connection
+            // is closed only when it is still open.
+            if (this.dbConnection.State == ConnectionState.Open)
+            {
+                this.dbConnection.Close();
             }
         }
 
@@ -232,7 +340,8 @@
         protected UidGenerater uidGenerater = null;
 
         /// <summary>
-        /// Data Access method to remove an item
+        /// Data Access method to remove an item from the cases table; it runs only inside the
+        /// transaction that DeleteRows attaches to it
         /// </summary>
         protected SqlCommand deleteCommand = null;
 
